The helmet power only knows about four grades, and that limit is written out separately in several places: the sprite lookup lists "grade1Helmet" to "grade4Helmet" one by one, and the availability check compares against 4. Adding a fifth grade, or shipping fewer, means finding and editing each spot in code, and missing one leaves the button, its sprite and the availability check disagreeing. The highest grade and the sprite naming pattern should be settable on the component. With the defaults, grades 1 to 4 and today's sprite names must behave exactly as now.

Today getHelmetSpriteName is an if/else chain that maps 1, 2, 3 and 4 to "grade1Helmet" through "grade4Helmet" and returns an empty string for anything else. isHelmetPowerAvailable has its own copy of the upper bound in `helmetLevel > 0 && helmetLevel <= 4`. initHelmet relies on the sprite lookup returning empty to leave the button sprite alone, and its comment says "a grade outside 1–4". The number four is therefore spread over code and comments, and nothing ties the texture array to it.

I want a public `maxHelmetGrade` field that defaults to 4 and a public `helmetSpriteNameFormat` that defaults to "grade{0}Helmet". Both can be set in the inspector next to helmetTexture, which already has to be sized by hand. getHelmetSpriteName accepts any level from 1 to maxHelmetGrade and builds the name with string.Format. isHelmetPowerAvailable uses the same bound. A designer who adds a grade then sets the number, drops in the sprite and adds a texture, and touches no code.

Another option is to drop the bound and derive it from helmetTexture.Length. The texture array and the sprite resources are separate assets, though, and the array is assigned wholesale by callers. At least one setup builds it from four textures in code. Tying availability to the array length would quietly change which grades count whenever someone resizes the array. An explicit number is clearer. Keeping the switch-like chain and only adding a fifth branch would fix nothing for the next grade.

With the defaults, every result stays the same. getHelmetSpriteName(3) gives "grade3Helmet" now and under the new code, because string.Format of "grade{0}Helmet" with 3 is that string. getHelmetSpriteName(5) gives empty today and still gives empty, since 5 exceeds maxHelmetGrade 4. initHelmet therefore still enables the button for a stored grade 5 but leaves its sprite unchanged, and isHelmetPowerAvailable still returns true for grade 5 only through the free-helmet flag. If maxHelmetGrade is set to 5 and "helmetgrade" holds 5, the lookup yields "grade5Helmet" and availability is true without looking at the free flag.

Edge cases: lowering maxHelmetGrade below 4 makes the higher grades behave like out-of-range grades do now, with an empty sprite name and availability falling back to the free flag. The free helmet always asks for grade 1, so a maxHelmetGrade of 0 would leave the free button without a sprite. That is a misconfiguration I don't plan to guard against. The lower bound stays at 1, so 0 and negative levels still give an empty string. A null format string would make string.Format throw, but the field has a sensible default and is only changed deliberately.

changeHelmetModelTexture indexes helmetTexture with grade minus one and does no bounds check. That is not new, but its comment is where someone raising maxHelmetGrade should learn that the texture array needs one entry per grade. So I extend that comment instead of adding clamping, which would change behaviour for grades that throw today. The comments in initHelmet and isHelmetPowerAvailable that quote "1–4" and "above 4" become false once the bound is a field, so both now name maxHelmetGrade instead.

No public member changes signature or meaning. CharacterControl, CollisionDetectionWithPlayer and RocketAndGlider probably keep working unchanged, since they call changeHelmetModelTexture, initHelmet and the texture methods, whose behaviour is untouched at the defaults. Scene code that wires up the component by assignment doesn't set the new fields, so it gets the field initializers, which reproduce the current limits. No PlayerPrefs key or stored value changes.

A test should pin down that getHelmetSpriteName returns "grade1Helmet" to "grade4Helmet" for 1 to 4 and empty for 0 and 5 with the defaults. With maxHelmetGrade set to 5, it should return "grade5Helmet" for 5, and isHelmetPowerAvailable should become true for a stored grade 5 while "isFreeHelmetInstalled" is 1. A changed format, such as "helmet_{0}", should show up in the returned name.

@@ -15,6 +15,15 @@
 	public GameObject hairStyle;
 	public Texture[] helmetTexture;
 	public Sprite helmetBtnSpriteImage;
+	/// <summary>
+	/// Highest helmet grade the game offers. Grades 1 to this value get a button sprite named by
+	/// helmetSpriteNameFormat and count as available; helmetTexture needs one entry per grade.
+	/// </summary>
+	public int maxHelmetGrade = 4;
+	/// <summary>
+	/// Resource name pattern for the helmet button sprite; {0} is replaced by the grade.
+	/// </summary>
+	public string helmetSpriteNameFormat = "grade{0}Helmet";
 	/// <summary>
 	/// Set true by initHelmet and cleared on click or by other scripts; doubleTap records that
 	/// another script cleared it and must set it back.
@@ -46,8 +55,8 @@
 			}
 		}
 
-		// An empty path means no sprite is loaded; a grade outside 1–4 enables the button but
-		// leaves its sprite unchanged.
+		// An empty path means no sprite is loaded; a grade outside 1 to maxHelmetGrade enables the
+		// button but leaves its sprite unchanged.
 		if(path != string.Empty){
 			Image helmetImage = helmetButton.GetComponent<Image>(); 
 			helmetBtnSpriteImage = Resources.Load<Sprite> (path); 
@@ -59,7 +68,8 @@
 		int helmetGrade = PlayerPrefs.GetInt ("helmetgrade");
 		if(helmetGrade > 0){
 			// Grades are 1-based and the texture array is 0-based: grade 3 uses helmetTexture[2],
-			// and grade 0 (the free helmet) uses index 0.
+			// and grade 0 (the free helmet) uses index 0. helmetTexture must therefore hold at
+			// least maxHelmetGrade entries.
 			helmetGrade--;
 		}
 		enableHelmetModel ();
@@ -100,19 +110,14 @@
 	}
 
 	/// <summary>
-	/// Maps grades 1–4 to resource names for Resources.Load; any other value gives an empty string.
+	/// Maps grades 1 to maxHelmetGrade to resource names for Resources.Load, using
+	/// helmetSpriteNameFormat; any other value gives an empty string.
 	/// </summary>
 	public string getHelmetSpriteName(int level){
 		string path = string.Empty;
 
-		if(level == 1){
-			path = "grade1Helmet";
-		} else if(level == 2){
-			path = "grade2Helmet";
-		} else if(level == 3){
-			path = "grade3Helmet";
-		} else if(level == 4){
-			path = "grade4Helmet";
+		if(level >= 1 && level <= maxHelmetGrade){
+			path = string.Format (helmetSpriteNameFormat, level);
 		}
 		return path;
 	}
@@ -120,8 +125,8 @@
 	public bool isHelmetPowerAvailable(){
 		bool isHelmetAvailable = false;
 		int helmetLevel = PlayerPrefs.GetInt ("helmetgrade");
-		// A grade above 4 does not count here, so the free-helmet flag decides.
-		if(helmetLevel > 0 && helmetLevel <= 4){
+		// A grade above maxHelmetGrade does not count here, so the free-helmet flag decides.
+		if(helmetLevel > 0 && helmetLevel <= maxHelmetGrade){
 			isHelmetAvailable = true;
 		} else {
 			int isFreeHelmet = PlayerPrefs.GetInt("isFreeHelmetInstalled");
